The merge and the scale-with-border helpers build their Win2D render target in device-independent units at the source bitmap's DPI instead of in pixels. Any frame whose metadata says something other than 96 DPI, such as 72 or 300, comes out at the wrong pixel size. An imported photo is no longer the project's frame size, and an onion-skin merge no longer matches the frame it overlays. Both helpers should always return exactly the requested pixel size, whatever DPI the input carries, and the base layer of a merge should fill the whole result.

Both MergeImage and ImageScaledToSizeWithBorder pass pixel counts to the CanvasRenderTarget constructor as width and height, together with a DPI taken from the source bitmap. MergeImage uses imageTop.DpiX. ImageScaledToSizeWithBorder uses src.DpiX, or 96 when that is zero. Win2D reads those width and height values as device-independent units at the given DPI, so the target's real pixel size is the given value times dpi / 96. The comment above the MergeImage target even says so: "device-independent units at imageTop's horizontal DPI". That only equals the pixel count when the DPI happens to be 96.

Take a 1920x1080 frame from a camera that writes 72 DPI. MergeImage then renders into a 1440x810 pixel target. At 300 DPI the target becomes 6000x3375. The returned bitmap has that size, not the size of the frame it is supposed to overlay. A zero DpiX in MergeImage has no fallback at all, and a zero-DPI target is probably rejected by Win2D.

ImageScaledToSizeWithBorder has the same problem at import. Suppose src is 4000x3000 at 300 DPI and size is 1280x720. The ratios are 3.125 and about 4.167, so the larger one wins, newWidth = 960, newHeight = 720, x = 640 - 480 = 160 and y = 0. Today the target is 1280x720 units at 300 DPI, which is 4000x2250 pixels, and r lands at pixels 500 to 3500. Import callers take this result as a project frame of exactly size, so every later step sees a mismatched frame. With the target sized in pixels, the result is 1280x720 with the image spanning x 160 to 1120, which is what the arithmetic above already assumes.

The fix is to create both targets at 96 DPI so that one unit is one pixel, exactly as CreateSoftwareBitmapWithColor and ResizeSoftwareBitmapAsync already do. Keeping the source DPI and scaling the width and height by 96 / dpi would also work. But it brings the float rounding of a division into the pixel size and keeps the zero-DPI special case alive. It is simpler to stop letting DPI metadata touch geometry at all. I put the construction into one small private helper that takes pixel dimensions, so both call sites obviously share the same rule and nobody reintroduces a source DPI there. The helper takes doubles, so both imageTop's int pixel sizes and CASize's dimensions pass straight through.

There is a second, related weakness in MergeImage. The top layer is drawn with the bitmap-only DrawImage overload, which places it at its own size in units. The CanvasBitmap created from a SoftwareBitmap probably carries that bitmap's DPI too. If so, its size in units differs from its pixel count whenever the DPI is not 96, and the base layer would not exactly cover a pixel-sized target. I therefore draw the top image into an explicit destination rectangle covering the whole target, with bitmap1.Bounds as the source. The whole bitmap maps onto the whole frame regardless of how its units are scaled. This is the same destination-plus-source pattern ImageScaledToSizeWithBorder already uses.

I leave the two overlay draws as they are, with their opacities of 0.2 and 0.1 and their crop to imageTop's size at the origin. Their behaviour is documented and unrelated to the target size. The old comment about device-independent units at imageTop's DPI becomes false, so it is replaced. The dpi local in ImageScaledToSizeWithBorder and its fallback comment go away because nothing reads them afterwards. Public signatures do not change, so every caller compiles and gets the same kind of result, now at the intended size. Callers that already pass 96 DPI bitmaps see no change at all.

A test should decode or construct bitmaps with DpiX of 72, 96 and 300 and assert the following. MergeImage returns imageTop's PixelWidth and PixelHeight in every case. ImageScaledToSizeWithBorder returns exactly size.Width by size.Height. For the 4000x3000 into 1280x720 case, the border columns left of x = 160 stay transparent while pixels inside 160 to 1120 are drawn. A bitmap with DpiX of zero should also go through MergeImage without an exception and come back at its pixel size.

@@ -22,6 +22,15 @@
 {
     public static class CAImageUtil
     {
+        /// <summary>
+        /// Creates a render target whose size in pixels equals width x height. At 96 DPI one
+        /// device-independent unit is one pixel, so the source bitmap's DPI metadata cannot change
+        /// the size of the result.
+        /// </summary>
+        private static CanvasRenderTarget CreatePixelSizedRenderTarget(CanvasDevice device, double width, double height)
+        {
+            return new CanvasRenderTarget(device, (float)width, (float)height, 96);
+        }
 
         /// <summary>
         /// Layers up to three images in draw order, each later one over the earlier: imageTop at
@@ -36,12 +45,12 @@
             CanvasDevice device = new CanvasDevice();
 
 
-            // Width and height are given in device-independent units at imageTop's horizontal DPI.
-            CanvasRenderTarget renderTarget = new CanvasRenderTarget(
+            // The target has imageTop's pixel size whatever DPI imageTop carries, so the merged
+            // frame matches the frames it is shown with.
+            CanvasRenderTarget renderTarget = CreatePixelSizedRenderTarget(
                                 device,
                                 imageTop.PixelWidth,
-                                imageTop.PixelHeight,
-                                (float)imageTop.DpiX);
+                                imageTop.PixelHeight);
 
             using (CanvasDrawingSession ds = renderTarget.CreateDrawingSession())
             {
@@ -53,7 +62,12 @@
                     imageScaled = SoftwareBitmap.Convert(imageTop, BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
                     var bitmap1 = CanvasBitmap.CreateFromSoftwareBitmap(device, imageScaled);
 
-                    ds.DrawImage(bitmap1);
+                    // The whole top image is drawn into the whole target, so it covers it exactly
+                    // even if the bitmap's own DPI makes its size in units differ from its pixels.
+                    ds.DrawImage(
+                        bitmap1,
+                        new Rect(0, 0, imageTop.PixelWidth, imageTop.PixelHeight),
+                        bitmap1.Bounds);
                 }
 
                 if (imageMiddle != null)
@@ -114,14 +128,13 @@
             var y = (int)(size.Height / 2 - newHeight / 2);
             Rect r = new Rect(x, y, newWidth, newHeight);
 
-            double dpi = src.DpiX > 0 ? src.DpiX : 96; // Fallback if DPI info is missing
-
             using CanvasDevice device = new CanvasDevice();
-            using CanvasRenderTarget renderTarget = new CanvasRenderTarget(
+            // The target is sized in pixels, not in units at src's DPI, so the result is exactly
+            // size pixels and r, computed in pixels above, lands where it should.
+            using CanvasRenderTarget renderTarget = CreatePixelSizedRenderTarget(
                                 device,
-                                (float)size.Width,
-                                (float)size.Height,
-                                (float)dpi);
+                                size.Width,
+                                size.Height);
 
             // The bitmaps are made before the session, so they are disposed only after it ends and
             // its drawing is done.
